When the pistol form control is filled a second time, for instance for a different record, answers from the previous fill can survive. Each two-box question sets only the box for the current answer and leaves the opposite one as it was, so both boxes of a pair can end up ticked on a legal form.

After every fill, the citizen/age, fugitive/drug user, felony/mental and dishonorable/renounced pairs should reflect only the current data, with the opposite box unticked. The convicted box should be unticked when the consent answer matches. The consent box must otherwise keep the value it gets earlier in the same fill.

The trouble is in how SetUCData treats questions that are shown as two check boxes. Each one is an if/else in which the matching branch writes one box and the other branch writes its partner. Neither branch ever touches the box it did not choose. The comment above the citizenCheckBox test says so outright: whatever state the other box already had stays in place.

That is harmless the first time a control is filled, because the unchosen box is probably still unticked from construction. It stops being harmless once the same control is filled again. The header describes fields coming from the entry of FormData.Records at RecordIndex, so the method is meant to show one record out of several, and moving between records on one control probably means calling it again.

Take the fugitive question, and assume the embedded integers at 17136 and 17140 are both nonzero, which I infer from their use as "tick this box" values. Record A has a FugitiveAnswer that matches the string at 29615, so fugitiveCheckBox becomes true. Record B has an answer that does not match, so drugUserCheckBox becomes true. With the present lines nothing sets fugitiveCheckBox back, and the control then shows both boxes ticked for record B. With the new lines the second fill first writes false to fugitiveCheckBox and then true to drugUserCheckBox, so only B's answer remains.

Going back from B to A fails in the same way today: fugitiveCheckBox is written again and drugUserCheckBox stays ticked from B. After a visit to each kind of answer both boxes are on, and no later fill can correct that. On a form where the two boxes are alternatives, that is worse than a blank, since a reader cannot tell which answer belongs to the record.

The same shape appears four times with only the boxes, the comparison and the two integer keys changing: citizen/age, fugitive/drug user, felony/mental and dishonorable/renounced. I could add one clearing line to each of the eight branches, but then the rule would live in eight places and the next pair could easily forget half of it. A small private helper, SetAnswerPair, takes the comparison result, the two boxes and the two keys, and makes clearing the partner part of what it means to answer such a question.

Another option is to untick every answer box once at the start of the method. I prefer not to, because the clearing would then sit far from the code that chooses the box, and someone adding a pair would have to remember a second list. It would also make a box that is ticked before and after the fill go off and on again, which could set off any change handlers for no reason. With the helper, the chosen box is written exactly once, as it is now.

Order inside the helper matters a little. I clear the opposite box first and write the chosen one last. If a change handler somewhere links two boxes, the last thing that happens is still the assignment of the current answer, just as today. Whether such handlers exist still has to be checked, but this order is the safer one either way.

I keep reading the integers lazily. Today only the taken branch calls EmbeddedDataReader.ReadInt32, so the helper receives the keys and reads just the one for the chosen box. The keys themselves stay where they are: 17128 and 17132 for the citizen pair, 17136 and 17140 for the fugitive pair, 17144 and 17148 for the felony pair, 17152 and 17156 for the dishonorable pair. The chosen box still takes "value != 0" rather than a hard-coded true. If one of those values were 0, the chosen box would be written false as it is now, and the pair would end up blank instead of showing an old tick.

The consent question looks like a fifth pair but is not quite one. The comment there says that a match makes ConsentCheck replace the value given at the top of the method, so ConsentCheck already has a fresh value from this same fill before the test is reached. If I passed it through the helper, an answer that does not match would write false over that earlier value, and a form whose Consent flag ticks the box would lose its tick. That would be a new fault, not a repair.

So that block keeps its if/else and gains a single clearing call for convictedCheckBox in the matching branch. As an example, suppose an earlier fill ticked convictedCheckBox and the current ConsentAnswer matches yesText. Today convictedCheckBox stays ticked beside the newly written ConsentCheck; afterwards it is false. When ConsentAnswer does not match, the result is the same as now: ConsentCheck keeps what the top of the method gave it and convictedCheckBox takes the value behind 17164.

An answer that is empty or unexpected still falls to the second box, since each test only asks whether the text matches. I leave that alone. Whether a missing answer should leave both boxes blank is a question about the form's meaning, not about leftovers from an earlier fill, and changing it here would alter what a first fill shows.

For callers the method keeps its name and signature. The seller and wizard code creates new WAPistolFormUCNew instances, and a fresh instance should look the same as before provided its boxes start out unticked, which is probable but worth confirming in the designer part. The helper is private and static, and it types its parameters as CheckBox from System.Windows.Forms, which the file already imports. The fields are named as check boxes, so that should fit, but their declarations should be checked too.

Some comments need to move with the behaviour. The notes saying that only the chosen box is set, or that the other box keeps its state, become false and have to describe the clearing instead. The header comment is the place people read first, so it should state the rule for pairs and the consent exception as well.

A test should fill one control twice with opposite answers and check both boxes of each pair after the second fill, in both directions, because a single fill cannot reveal the fault. It should also pin the consent case separately: with a Consent flag that ticks ConsentCheck and a ConsentAnswer that does not match, ConsentCheck must stay ticked, and a later fill with a matching answer must leave convictedCheckBox unticked.

@@ -6,6 +6,9 @@
  * Several fields come from one entry that Sentinel128 picks out of FormData.Records at
  * RecordIndex, with each field looked up by an embedded string key. Sentinel83 runs only after
  * every field is filled, and the button logic runs last.
+ * Questions shown as two boxes are written as a pair, so that filling the control again does not
+ * leave the previous answer ticked. ConsentCheck is the exception: it has a value of its own from
+ * FormData.Consent, which an answer that does not match leaves alone.
  */
 namespace TelvoLio.Form4473
 {
@@ -76,16 +79,14 @@
             SingletonHolder060.Invoke(nameTextBox, SingletonHolder063.Invoke(SingletonHolder0552.Invoke(record, EmbeddedStringReader.ReadString(5796))));
             SingletonHolder060.Invoke(cityTextBox, SingletonHolder063.Invoke(SingletonHolder0552.Invoke(record, EmbeddedStringReader.ReadString(12283))));
             SingletonHolder060.Invoke(SecondComboBox, SingletonHolder063.Invoke(SingletonHolder0552.Invoke(record, EmbeddedStringReader.ReadString(11927))));
-            // Only one branch runs, so only one of citizenCheckBox and ageCheckBox is touched.
-            // Whatever state the other box already had stays in place.
-            if (Holder035.Call(SingletonHolder063.Invoke(SingletonHolder0552.Invoke(record, EmbeddedStringReader.ReadString(12375))), EmbeddedStringReader.ReadString(12398)))
-            {
-                StaticHolder126.Invoke(citizenCheckBox, EmbeddedDataReader.ReadInt32(17128) != 0);
-            }
-            else
-            {
-                StaticHolder126.Invoke(ageCheckBox, EmbeddedDataReader.ReadInt32(17132) != 0);
-            }
+            // citizenCheckBox and ageCheckBox are both written on every fill. The one that does
+            // not belong to this record's value is cleared.
+            SetAnswerPair(
+                Holder035.Call(SingletonHolder063.Invoke(SingletonHolder0552.Invoke(record, EmbeddedStringReader.ReadString(12375))), EmbeddedStringReader.ReadString(12398)),
+                citizenCheckBox,
+                ageCheckBox,
+                17128,
+                17132);
             SingletonHolder060.Invoke(FirstValueBox, SingletonHolder063.Invoke(SingletonHolder0552.Invoke(record, EmbeddedStringReader.ReadString(11936))));
             SingletonHolder060.Invoke(SecondValueBox, SingletonHolder063.Invoke(SingletonHolder0552.Invoke(record, EmbeddedStringReader.ReadString(11947))));
             // When the record's field matches the embedded string, a fixed embedded text is shown
@@ -102,23 +103,19 @@
             SingletonHolder060.Invoke(placeOfBirthTextBox, FormData.PlaceOfBirth);
 
             // The fugitive and felony answers are compared against their own embedded strings, not
-            // against yesText. As before, only the box in the chosen branch is set.
-            if (Holder035.Call(FormData.FugitiveAnswer, EmbeddedStringReader.ReadString(29615)))
-            {
-                StaticHolder126.Invoke(fugitiveCheckBox, EmbeddedDataReader.ReadInt32(17136) != 0);
-            }
-            else
-            {
-                StaticHolder126.Invoke(drugUserCheckBox, EmbeddedDataReader.ReadInt32(17140) != 0);
-            }
-            if (Holder035.Call(FormData.FelonyAnswer, EmbeddedStringReader.ReadString(7564)))
-            {
-                StaticHolder126.Invoke(felonyCheckBox, EmbeddedDataReader.ReadInt32(17144) != 0);
-            }
-            else
-            {
-                StaticHolder126.Invoke(mentalCheckBox, EmbeddedDataReader.ReadInt32(17148) != 0);
-            }
+            // against yesText. In each pair the box that is not chosen is cleared.
+            SetAnswerPair(
+                Holder035.Call(FormData.FugitiveAnswer, EmbeddedStringReader.ReadString(29615)),
+                fugitiveCheckBox,
+                drugUserCheckBox,
+                17136,
+                17140);
+            SetAnswerPair(
+                Holder035.Call(FormData.FelonyAnswer, EmbeddedStringReader.ReadString(7564)),
+                felonyCheckBox,
+                mentalCheckBox,
+                17144,
+                17148);
             SingletonHolder060.Invoke(aliasTextBox, FormData.Alias);
             SingletonHolder060.Invoke(eyesTextBox, FormData.Eyes);
             SingletonHolder060.Invoke(hairTextBox, FormData.Hair);
@@ -127,16 +124,14 @@
             SingletonHolder060.Invoke(FirstComboBox, FormData.FirstSelection);
             SingletonHolder060.Invoke(sexTextBox, FormData.Sex);
             SingletonHolder060.Invoke(stateTextBox, FormData.State);
-            // Only one branch runs, so either dishonorableCheckBox or renouncedCheckBox is set,
-            // depending on whether the answer matches yesText.
-            if (Holder035.Call(FormData.DishonorableAnswer, yesText))
-            {
-                StaticHolder126.Invoke(dishonorableCheckBox, EmbeddedDataReader.ReadInt32(17152) != 0);
-            }
-            else
-            {
-                StaticHolder126.Invoke(renouncedCheckBox, EmbeddedDataReader.ReadInt32(17156) != 0);
-            }
+            // Whether the answer matches yesText decides which of dishonorableCheckBox and
+            // renouncedCheckBox is set. The other one is cleared.
+            SetAnswerPair(
+                Holder035.Call(FormData.DishonorableAnswer, yesText),
+                dishonorableCheckBox,
+                renouncedCheckBox,
+                17152,
+                17156);
             SingletonHolder060.Invoke(ssnTextBox, FormData.Ssn);
             SingletonHolder060.Invoke(addressTextBox, FormData.Address);
             SingletonHolder060.Invoke(FourthValueBox, FormData.FourthValue);
@@ -147,9 +142,12 @@
             SingletonHolder060.Invoke(lastNameTextBox, FormData.LastName);
             SingletonHolder060.Invoke(ThirdValueBox, FormData.ThirdValue);
             // If ConsentAnswer matches yesText, ConsentCheck is set again, and this replaces the
-            // value given at the top of the method.
+            // value given at the top of the method. Otherwise that earlier value has to survive,
+            // which is why this pair does not go through SetAnswerPair. convictedCheckBox has no
+            // earlier value in this method, so it is cleared when it is not the chosen box.
             if (Holder035.Call(FormData.ConsentAnswer, yesText))
             {
+                StaticHolder126.Invoke(convictedCheckBox, false);
                 StaticHolder126.Invoke(ConsentCheck, EmbeddedDataReader.ReadInt32(17160) != 0);
             }
             else
@@ -216,5 +214,29 @@
                 StaticHolder81.Invoke(cancelButton, EmbeddedDataReader.ReadInt32(17204) != 0);
             }
         }
+
+        /// <summary>
+        /// Writes both boxes of a two-box question, so that no tick from an earlier fill remains.
+        /// </summary>
+        /// <param name="matches">Whether the answer matched; selects the first box if so.</param>
+        /// <param name="matchBox">The box that stands for a matching answer.</param>
+        /// <param name="otherBox">The box that stands for any other answer.</param>
+        /// <param name="matchKey">Key of the embedded integer that gives matchBox its state.</param>
+        /// <param name="otherKey">Key of the embedded integer that gives otherBox its state.</param>
+        private static void SetAnswerPair(bool matches, CheckBox matchBox, CheckBox otherBox, int matchKey, int otherKey)
+        {
+            // The opposite box is cleared first, so the current answer is always the last write.
+            // Only the integer for the chosen box is read.
+            if (matches)
+            {
+                StaticHolder126.Invoke(otherBox, false);
+                StaticHolder126.Invoke(matchBox, EmbeddedDataReader.ReadInt32(matchKey) != 0);
+            }
+            else
+            {
+                StaticHolder126.Invoke(matchBox, false);
+                StaticHolder126.Invoke(otherBox, EmbeddedDataReader.ReadInt32(otherKey) != 0);
+            }
+        }
     }
 }
